The test checks and ranges only hand their verdict back to the consistent model. A test can see that a value was rejected, but not which values the model actually put through a check or range, in what order, or with which verdict. It cannot prove that a range was consulted at all, or that a check read every referenced child. The test doubles should keep a readable, culture-independent log of each evaluation, much as the static actions already record what they received. Today's verdicts must stay exactly the same.

The test types are stand-ins that the consistent model and the data model factory call during tests. `NonNegativeCheck.Check` reduces the referenced children to one `CheckResultCode` with `references.All(...)`. `MaximumRange.Check` and `WholeMaximumRange.Check` each return one boolean from `(double)value.Value <= maximum`. Nothing else escapes from these calls. A test can only watch the model's final state, such as whether a value was accepted or whether the node reports an error. It cannot tell whether that outcome came from the range, from the check, or from something else in the model.

`RecordingActions` already solves this for actions. Its static `Received` list collects strings like "First ValueChanged", and tests clear it and then assert on its contents. Checks and ranges have no such record, so tests of the checking path are weaker than tests of the action path. I want the same kind of record for evaluations: one readable line per value judged, naming the kind of judge, what it judged against, the value, and whether it passed.

I could give each instance its own list of checked values instead of using one static log. That would let a test read `range.Checked` directly. But these objects are also written and read back by the data model factory. Loaded models come back as real `NonNegativeCheck` instances, and `WholeMaximumRange` is built through a `[DataModelFactoryConstructor]`. I do not know how the factory picks the state it saves. Extra instance fields could well end up in the stored form or upset the round trip. A static log stays outside any instance and matches the pattern tests already use with `RecordingActions.Received.Clear()`. So I add a static `RecordingChecks` class with a public `Received` list and an internal `Record` helper.

The entries must not depend on the machine's culture. Otherwise an assertion written against "250.5" fails wherever the decimal separator is a comma. `Record` therefore uses `string.Format` with `CultureInfo.InvariantCulture` and the layout "{0} {1}: {2} {3}", that is kind, subject, value and then "Passed" or "Failed". The ranges also format their maximum with the invariant culture before passing it as the subject. That needs `System.Globalization` at the top of the file.

For `NonNegativeCheck`, the present `All` stops at the first negative child. A record built inside that lambda would leave out every child after the first failure, which is exactly what a test would want to see. I replace it with a loop that reads each referenced child, works out its own verdict, records it under the reference path, and folds it into the overall result with `&=`. The returned code is unchanged: `Ok` only when every child is at least zero, and `Error` otherwise. With a single reference "Speed" holding 100.0, the result is `Ok` and the log gains "NonNegative Speed: 100 Passed". With "Speed" at -1, the result is still `Error`, as today, and the log gains "NonNegative Speed: -1 Failed".

One behavioural detail changes inside the test double. After a failure it now keeps reading the remaining children. If a later child cannot be cast to double, that cast throws where the old short-circuit would already have returned `Error`. Every reference the test doubles are given today points at a double value, so I accept this. A judge that looks at everything it was given is also the more faithful double.

For the ranges, the comparison stays `<=` against `maximum`, so boundary values still pass. `new MaximumRange(200, own)` checking 150.0 returns true and records "Maximum 200: 150 Passed". Checking 250.5 returns false and records "Maximum 200: 250.5 Failed". Checking exactly 200.0 still passes. `WholeMaximumRange` records under the kind "WholeMaximum", with its integer maximum as the subject, so entries from the two range types cannot be mistaken for each other. `LastCheckMessage` keeps its current behaviour in both ranges. `MaximumRange` still hands back the message it was given, and `WholeMaximumRange` still returns null. The log adds to the verdict and does not replace the messages.

Callers keep working as before. `new MaximumRange(10, null)`, `new NonNegativeCheck(root, new[] { "Count" })` and the loaded-check assertion `Assert.IsType<NonNegativeCheck>` rely on constructors and types I do not touch. `RecordingActions` stays as it is, and the new class sits beside it at the end of the namespace. I update the summary comment of `NonNegativeCheck` so that it says it records into the shared log. Otherwise a reader of the comments would not know the side effect exists.

Because the log is static and shared, every test that asserts on it must clear it first, just as the action tests clear `RecordingActions.Received`. If the test runner runs test classes in parallel, two classes that both judge values could interleave their entries. Assertions should therefore use `Contains` on specific entries rather than compare the whole list, unless the tests are known to run in sequence. That is probably how the existing action assertions are already written.

Tests using this should pin down four things. First, setting a value above a `MaximumRange` adds a "Failed" entry that names the right maximum. Second, a `NonNegativeCheck` over two references, with the first negative, records both children and still returns `Error`. Third, a value exactly at the maximum is recorded as "Passed". Fourth, the formatting stays invariant for fractional values such as 250.5.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using torneTec.Common.MessageHandler;
 using torneTec.HostCoreServer;
@@ -6,7 +7,10 @@
 
 namespace HostCoreServer.Tests
 {
-    /// <summary>A caller's check: the referenced children of a node must not be negative.</summary>
+    /// <summary>
+    /// A caller's check: the referenced children of a node must not be negative.
+    /// Every child it reads is recorded in <see cref="RecordingChecks.Received"/>.
+    /// </summary>
     public class NonNegativeCheck : ICheck
     {
         private readonly IConsistentElement element;
@@ -25,7 +29,14 @@
 
         public CheckResultCode Check(IWorkingElement working)
         {
-            bool ok = references.All(path => (double)((IWorkingValue)((IWorkingNode)working)[path]).Value >= 0);
+            bool ok = true;
+            foreach (string path in references)
+            {
+                double value = (double)((IWorkingValue)((IWorkingNode)working)[path]).Value;
+                bool passed = value >= 0;
+                RecordingChecks.Record("NonNegative", path, value, passed);
+                ok &= passed;
+            }
             return ok ? CheckResultCode.Ok : CheckResultCode.Error;
         }
     }
@@ -45,7 +56,10 @@
 
         public bool Check(IWorkingValue value)
         {
-            return (double)value.Value <= maximum;
+            double checkedValue = (double)value.Value;
+            bool passed = checkedValue <= maximum;
+            RecordingChecks.Record("Maximum", maximum.ToString(CultureInfo.InvariantCulture), checkedValue, passed);
+            return passed;
         }
     }
 
@@ -67,7 +81,10 @@
 
         public bool Check(IWorkingValue value)
         {
-            return (double)value.Value <= maximum;
+            double checkedValue = (double)value.Value;
+            bool passed = checkedValue <= maximum;
+            RecordingChecks.Record("WholeMaximum", maximum.ToString(CultureInfo.InvariantCulture), checkedValue, passed);
+            return passed;
         }
     }
 
@@ -86,4 +103,19 @@
             Received.Add("Second " + args.Target);
         }
     }
+
+    /// <summary>
+    /// What the test checks and ranges were asked to judge, one entry per value, in the order judged.
+    /// Entries read "kind subject: value Passed|Failed", formatted with the invariant culture.
+    /// </summary>
+    public static class RecordingChecks
+    {
+        public static readonly List<string> Received = new List<string>();
+
+        internal static void Record(string kind, string subject, double value, bool passed)
+        {
+            Received.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2} {3}",
+                kind, subject, value, passed ? "Passed" : "Failed"));
+        }
+    }
 }
